The method that lays out the purge picker page is hard to read. The long warning text sits on one very wide line, and the rule for titling each application is squeezed into the list setup, with its explanation in a comment above a different statement. Simplify it so the layout, the warning and the title rule can each be read and changed separately. Users must see exactly the same page.

CreateChildControls does three jobs at once. It decides what goes on the page and in which order, it carries the full irreversible-delete warning inside the PageHeading initializer, and it defines how an application is titled inside the ItemPickList initializer. The warning is one sentence of instruction plus one long sentence of consequences on a single line, so a wording change is awkward to review. The title rule is a String.Format call with a null fallback nested in its arguments, and the comment explaining it stands above the whole MainContent.Add call, mixed with a remark about navigation.

I want the method to read as layout only: heading, list, close button. The warning becomes a private constant at the top of the class, split across several source lines. Concatenated literals in a constant are folded at compile time, so the heading still receives one string; what needs care is the space at each join. The title rule becomes a small private static method that takes an Applications_Extended and first settles the group name, then formats it. Its documentation comment takes over the "group: name" explanation, and only the navigation remark stays beside the list.

I considered giving the navigation URL the same treatment, but it is a single call with one concatenated id and no branch, so a separate method would only add a hop. I also considered folding the two MainContent.Add calls into one. That saves little and depends on which argument counts Add accepts, which would have to be checked, so I keep both calls in their present shapes. The title stays assigned through a lambda, matching the URL setting next to it.

The results have to be identical. For an application named "Web" in group "Core", the present lambda gives "Core: Web", and the new method picks "Core" as the group name and formats the same text. For an application named "Tools" whose ApplicationGroup_Name is null, the present code gives "(ungrouped): Tools", and the new method falls back to the same label before formatting. The fallback still applies to null alone, so a group name that is merely blank is treated as it is now. The stored procedure call stays inside the list initializer, after the heading is added, so the data is fetched at the same point.

The administration page links to this one by its type through RoutedUrlAdminLink, and neither the class name nor its accessibility changes, so that link is unaffected. Both new members are private, so nothing outside the class can come to rely on them. A test worth having would pin the rendered heading text in full, which catches a lost or doubled space where the pieces of the warning meet, and the item titles for one grouped and one ungrouped application. It could also confirm that each item still navigates with its own applicationId.

@@ -20,6 +20,14 @@
     [Tag("applications")]
     internal sealed class ApplicationToPurge : LegacyPopUpPageBase
     {
+        /// <summary>
+        /// Instruction and warning shown in the heading above the list of applications.
+        /// </summary>
+        private const string PurgeWarning =
+            "Select an application to purge. "
+            + "All build/release history, schedules, configuration files, change scripts, events, and permissions "
+            + "associated with this application will be permanently and irrevocably deleted!";
+
         protected override ResourceVersion TargetClientScriptVersion
         {
             get { return PrivobexLibCR.Versions.jq152; }
@@ -52,21 +60,29 @@
 
         protected override void CreateChildControls()
         {
-            this.MainContent.Add(new PageHeading() { Description = "Select an application to purge. All build/release history, schedules, configuration files, change scripts, events, and permissions associated with this application will be permanently and irrevocably deleted!"});
+            this.MainContent.Add(new PageHeading() { Description = PurgeWarning });
 
-            // Each item is titled "group: name", and "(ungrouped)" stands in when
-            // ApplicationGroup_Name is null. For example, application "Web" in group "Core" shows
-            // as "Core: Web". Clicking an item navigates to PurgeApplication with applicationId
-            // set to that application's id.
+            // Clicking an item navigates to PurgeApplication with applicationId set to that
+            // application's id.
             this.MainContent.Add(
                 new ItemPickList<Applications_Extended>()
                     {
                         ItemCollectionSource = StoredProcs.Applications_GetApplications(null).Execute(),
-                        GetItemTitle = a => String.Format("{0}: {1}", a.ApplicationGroup_Name ?? "(ungrouped)", a.Application_Name),
+                        GetItemTitle = a => FormatItemTitle(a),
                         GetItemNavigateUrl = a => WUtil.RoutedUrl<PurgeApplication>("applicationId=" + a.Application_Id)
                     },
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the "group: name" title of an item, such as "Core: Web" for application "Web"
+        /// in group "Core". "(ungrouped)" stands in when ApplicationGroup_Name is null.
+        /// </summary>
+        private static string FormatItemTitle(Applications_Extended application)
+        {
+            string groupName = application.ApplicationGroup_Name ?? "(ungrouped)";
+            return String.Format("{0}: {1}", groupName, application.Application_Name);
+        }
     }
 }
